The compact text form of a game effect loses parameters that contain "^" or "|". Serialize writes such values as they are, and Deserialize then cuts them apart or drops everything after the "^", so an effect can come back with wrong parameters and no error. Effect values should survive the round trip whichever of these characters they contain.

Text for effects whose values hold neither separator must stay exactly as it is today, and text saved earlier must keep reading the same way. Only effects that cannot be read back correctly now may get a different text.

Serialize writes Group, Order and EffectID, each followed by "^", and then joins EffectValues with "|". Nothing looks at the content of the values. The summary on the method admits the consequence: values must not contain either separator, or Deserialize splits them apart. That is a rule in a comment only; a caller who breaks it gets a string that looks healthy and reads back as something else.

The two separators fail in different ways. Take Group 1, Order 2, EffectID 30 and the values "a|b" and "c". The present lines give "1^2^30^a|b|c", and Deserialize builds three values from it: a, b and c. Since the values are a plain list, whatever reads them by position then finds the wrong thing at index 1. With the single value "x^y" the text is "1^2^30^x^y". Deserialize takes field 3, which is "x", and never looks at field 4, so "y" is gone.

The constraint that shapes the solution is stored text. ActivitySource and ItemSource both hold lists of GameEffect, and strings in this form are probably saved somewhere, so I treat every string that reads back correctly today as fixed. That rules out changing the separators, and it also rules out escaping unconditionally: a value that already contains my escape character would suddenly be written differently, or old text containing it would be decoded when it should not be.

So I want escaping that announces itself. When at least one value contains "^" or "|", Serialize escapes all the values and appends one more field holding just "~". When none does, it takes the same path as now and produces the same characters. Deserialize reads field 3 as before and decodes only if field 4 is exactly "~". The present reader ignores field 4 altogether, and the present writer only creates one when a value contains "^", which is precisely a case that is already broken.

For the codes I use "~0" for the tilde itself, "~1" for "^" and "~2" for "|". None of them contains a separator, so the existing splitting on "^" and "|" can stay as it is and decoding happens per value afterwards. Writing a backslash in front of the separator would be the more familiar look, but then SplitTrim would still cut at the separator and I would need a hand-written scanner in place of the helper the class already relies on.

Order matters in the replacements. When encoding, the tilde goes first, otherwise the tildes introduced for the separators would be escaped again. When decoding, the tilde goes last. A literal "~1" sitting beside a value that forces escaping becomes "~01"; decoding looks for "~2" and "~1" first, finds neither in "~01", and then turns "~0" back into "~", which restores "~1". Decoding the tilde first would turn it into "^".

With the new lines the first example becomes "1^2^30^a~2b|c^~" and reads back as "a|b" and "c". The second becomes "1^2^30^x~1y^~" and reads back as the single value "x^y". The plain example from the summary, values a and b, still gives "1^2^30^a|b". A lone value "50~1" contains no separator, so it is written untouched, has no marker, and is not decoded.

Null entries need a little care. string.Join treats a null element as empty, so such a list serializes today without complaint. The check for separators therefore has to skip null, and the escaping has to pass null through, so that Join still sees what it sees now. I also copy the list with ToArray before inspecting it, which keeps the same first call on EffectValues as before.

There is one theoretical overlap with old text. If somebody once saved a value such as "a^~", the old text ends in a field that equals my marker. Today that reads back as "a", and with the new lines it still does, because "a" contains no code. Only a damaged string that also happens to contain "~0", "~1" or "~2" in its values would read differently, and since its parameters were already lost on writing, I accept that.

I leave alone what SplitTrim does with surrounding spaces and empty pieces. Judging by the name it trims, so a value with leading blanks probably does not survive, and empty values may not either; changing that would affect text that is read today and is a separate matter. The marker does not depend on it: it is only written when a value contains a separator, so the values field before it is never empty and field 4 stays at index 4.

The protobuf members and their numbers stay as they are, and EffectValues always holds the real, unescaped strings, so the EV entry in the JSON object is unaffected. What still has to be checked is whether anything else, such as a script in an editor page, takes the compact text apart by itself. Such a reader would see "x~1y" instead of "x", for effects it already received damaged.

A test should pin the exact text for plain values, so the stored form cannot drift, and the round trip for a value with "|", one with "^", one with both, and a mix in which a literal "~1" stands beside a value that forces escaping. It should also read an old string without the marker whose value contains "~1" and expect that value unchanged, and serialize a list with a null entry next to "x^y" to show that nothing throws. The summaries on both methods need to follow, because the warning about separators no longer holds.

@@ -15,6 +15,19 @@
     [ProtoContract]
     public class GameEffect : IEffectUser, IJSON, ISourceEntity
     {
+        private const string FieldSeparator = "^";
+        private const string ValueSeparator = "|";
+
+        /// <summary>
+        /// Starts every escape code. Alone in the field after the values, it marks them as escaped.
+        /// </summary>
+        private const string EscapeSign = "~";
+
+        // The codes must not contain a separator, because the text is split before it is unescaped.
+        private const string EscapedSign = "~0";
+        private const string EscapedFieldSeparator = "~1";
+        private const string EscapedValueSeparator = "~2";
+
         public GameEffect()
         {
             EffectValues = new List<string>();
@@ -29,6 +42,9 @@
         [ProtoMember(3)]
         public int EffectID { get; set; }
 
+        /// <summary>
+        /// The parameters as plain text, never escaped. They may contain "^" and "|".
+        /// </summary>
         [ProtoMember(4)]
         public List<string> EffectValues { get; set; }
 
@@ -54,30 +70,45 @@
 
         /// <summary>
         /// Writes Group, Order and EffectID separated by "^", then the values joined by "|". For
-        /// example, Group 1, Order 2, EffectID 30 and values a and b give "1^2^30^a|b". Values must
-        /// not contain either separator, or Deserialize splits them apart.
+        /// example, Group 1, Order 2, EffectID 30 and values a and b give "1^2^30^a|b". If any value
+        /// contains a separator, all values are escaped and a last field "~" says so: the single
+        /// value x^y gives "1^2^30^x~1y^~".
         /// </summary>
         public string Serialize()
         {
             StringBuilder nSB = new StringBuilder();
-            nSB.Append(Group).Append("^");
-            nSB.Append(Order).Append("^");
-            nSB.Append(EffectID).Append("^");
-            nSB.Append(string.Join("|", EffectValues.ToArray()));
+            nSB.Append(Group).Append(FieldSeparator);
+            nSB.Append(Order).Append(FieldSeparator);
+            nSB.Append(EffectID).Append(FieldSeparator);
+
+            string[] nValues = EffectValues.ToArray();
+            bool nEscape = nValues.Any(v => HasSeparator(v));
+            if (nEscape)
+                nValues = nValues.Select(v => EscapeValue(v)).ToArray();
+
+            nSB.Append(string.Join(ValueSeparator, nValues));
+            if (nEscape)
+                nSB.Append(FieldSeparator).Append(EscapeSign);
             return nSB.ToString();
         }
 
         /// <summary>
         /// Reads the fields back by position, passing 0 and an empty string as fallbacks to GetInt
-        /// and GetString. It replaces EffectValues with a new list.
+        /// and GetString. It replaces EffectValues with a new list. Values are unescaped only when
+        /// the field after them is "~", so text without that mark is taken as it stands.
         /// </summary>
         public void Deserialize(string data)
         {
-            var nFields = StringHelper.SplitTrim(data, "^");
+            var nFields = StringHelper.SplitTrim(data, FieldSeparator);
             Group = nFields.GetInt(0, 0);
             Order = nFields.GetInt(1, 0);
             EffectID = nFields.GetInt(2, 0);
-            EffectValues = StringHelper.SplitTrim(nFields.GetString(3, string.Empty),"|").ToList();
+
+            List<string> nValues = StringHelper.SplitTrim(nFields.GetString(3, string.Empty), ValueSeparator).ToList();
+            if (nFields.GetString(4, string.Empty) == EscapeSign)
+                nValues = nValues.Select(v => UnescapeValue(v)).ToList();
+
+            EffectValues = nValues;
         }
 
         public object ToJSON()
@@ -91,6 +122,30 @@
             };
         }
         #endregion
+
+        private static bool HasSeparator(string value)
+        {
+            return value != null && (value.Contains(FieldSeparator) || value.Contains(ValueSeparator));
+        }
+
+        private static string EscapeValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            // The sign goes first, or the codes of the separators would be escaped again.
+            return value.Replace(EscapeSign, EscapedSign)
+                .Replace(FieldSeparator, EscapedFieldSeparator)
+                .Replace(ValueSeparator, EscapedValueSeparator);
+        }
+
+        private static string UnescapeValue(string value)
+        {
+            // Reverse order of EscapeValue, so that "~01" gives "~1" and not "^".
+            return value.Replace(EscapedValueSeparator, ValueSeparator)
+                .Replace(EscapedFieldSeparator, FieldSeparator)
+                .Replace(EscapedSign, EscapeSign);
+        }
 
         /// <summary>
         /// Empty when Data is null. Otherwise it shows Order, a space and the effect name, so Order
